Clicking on the model lists every photo camera that can see the clicked point, but the order is always by how large the hit triangle looks in each photo. That usually favours cameras that are close but see the surface at a steep, grazing angle. Users who want the most straight-on photo first, or the nearest camera first, have no way to get that order. Please make the ranking selectable in the Inspector. Keep the current projected-area ranking as the default, so that existing scenes list their photos exactly as they do today.

Today, a click on the model raycasts onto the model layer and then loops over photo_gameObjArray. A camera stays in the loop only if it faces the surface (an angle above 90 degrees between its forward vector and the smoothed normal), if its own ray reaches the clicked point first, and if the point projects inside ±0.5 on its z = 1 plane. For every camera that survives, the code projects the hit triangle's three vertices onto that plane, takes half the cross product's magnitude as the area, and stores the pair (photoIx, area). The list is sorted with CompareValueDescending and handed to myPhotoButtonsScript.updatePhotoList. The area is the only thing the order can ever depend on.

Projected area mixes two effects: distance and obliquity. A near camera at a steep angle can easily beat a farther camera that looks straight at the surface. Take a small triangle with legs of 0.4. Camera A is 4 units away and looks at it head-on, so its projected legs are 0.1 and 0.1 and the area is 0.005. Camera B is 2 units away at 60 degrees from the normal, so its legs come out at roughly 0.2 and 0.1 and the area is 0.01. Today B is listed first. For someone who wants the least distorted photo, A is the better choice. For someone who simply wants the closest shot, B is. The code offers no way to express either preference.

I want a public enum field on the controller with three values. ProjectedArea keeps the current behaviour and is the default. FacingAngle ranks by how head-on the camera sees the surface. Distance ranks the nearest camera first. An enum shows up as a dropdown in the Inspector, next to showDebugInfo_bool and castRays_bool, which fits how this component is already configured. The area test and all the visibility filters stay exactly as they are. The mode only decides which number goes into the pair.

The existing sort is CompareValueDescending, so whatever I store must mean "larger ranks higher". That convention lets me reuse the comparer untouched and keeps updatePhotoList's input type, a List of KeyValuePair<int, float>. MyPhotoButtonsScript keeps a reference to this controller and receives the list as before.

Each mode maps onto that convention as follows. For FacingAngle I use the dot product of the reversed smoothed normal with the normalized direction from the camera to the hit point. It is 1 for a perfectly head-on view and falls toward 0 as the view grazes. I use the actual ray direction rather than the camera's forward, because the point may sit off-centre in the frame. For Distance I store the inverse of the camera-to-hit distance, clamped away from zero with Mathf.Epsilon. Storing a negative distance would also sort correctly, but a positive, larger-is-better value is less surprising if the buttons script ever shows the number.

A small private helper, placed beside the comparers, keeps the switch out of the already long loop body. It takes the area, the camera-to-hit vector and the normal. The loop needs the smoothed normal for FacingAngle, and SmoothedNormals(hit) depends only on the hit, not on the camera. So I compute it once before the loop and use that value both in the facing test and in the score. This gives the same angles as before. The only side effect is that its debug ray is drawn once per click instead of once per camera.

There are a few edge cases. The FacingAngle dot product can in principle go slightly negative for a point near the frame edge on a surface the forward vector only just faces. For that reason the running maximum now starts at float.NegativeInfinity instead of 0, so any first score registers. The maximum tracker is renamed to maxScore and maxScoreIndx, since it no longer tracks area in every mode. Equal scores still come out in no fixed order, because List.Sort is not stable. That was already true for equal areas.

Several comments become false and need mending. The header line says cameras are ranked by how large the triangle appears. The list comment names the float as the triangle area. Two more comments mention the listing "not only the one with the largest area" and "Largest area first". The comment inside CompareValueDescending says it sorts by area. Each will name the score instead and say that it equals the area in the default mode. The area computation and its own comment stay as they are, since the area is still computed in every mode.

Going back to the example: under ProjectedArea the values stay 0.005 for A and 0.01 for B, so the order B, A is unchanged. Under FacingAngle, A scores 1 and B about 0.5, giving A, B. Under Distance, A scores 0.25 and B 0.5, giving B, A again, but for a different reason.

A test should pin down several things. With the default mode, the list passed to updatePhotoList must be identical in keys, values and order to the current output. FacingAngle must put a head-on camera ahead of a nearer oblique one. Distance must rank by proximity whatever the area. Every mode must still list the same set of cameras, since the filters do not change.

@@ -1,6 +1,7 @@
 /*
  * On a left click over the model, finds which photo cameras can see the clicked point and ranks
- * them by how large the hit triangle appears in each, then hands that ranked list to
+ * them by rankMode (by default, how large the hit triangle appears in each; otherwise how head-on
+ * or how near each camera is), then hands that ranked list to
  * MyPhotoButtonsScript. Start collects every object tagged "Photo" and the sibling
  * MyPhotoButtonsScript and MyGUI components. Update switches all spotlights off, then casts a ray
  * onto the model layer if the click is outside both GUI windows. Each photo object needs a
@@ -22,6 +23,21 @@
 	const float MAXDIST_float = 0.1f;
 	public bool showDebugInfo_bool = false;
 	public bool castRays_bool = true;
+	/// <summary>
+	/// How the cameras that can see the clicked point are ranked; the best ranked comes first.
+	/// </summary>
+	public enum RankMode {
+		/// <summary>Largest projected area of the hit triangle first.</summary>
+		ProjectedArea,
+		/// <summary>Most head-on view of the surface first.</summary>
+		FacingAngle,
+		/// <summary>Nearest camera first.</summary>
+		Distance
+	}
+	/// <summary>
+	/// Ranking used for the photo list; ProjectedArea keeps the original order.
+	/// </summary>
+	public RankMode rankMode = RankMode.ProjectedArea;
 	int layerModel_int;
 	[HideInInspector] public GameObject[] photo_gameObjArray;
 	GameObject[] spotlight_gameObjArray;
@@ -70,16 +86,18 @@
 			
 			// Only the model layer can be hit; a miss goes to the else branch.
 			if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, 1 << layerModel_int)) {
-				float maxArea = 0;
-				int maxAreaIndx = -1;
-				// <int:cameraIndx, float:hittedTriangleArea>:
+				float maxScore = float.NegativeInfinity;
+				int maxScoreIndx = -1;
+				// <int:cameraIndx, float:rankScore> (the hitted triangle area under RankMode.ProjectedArea):
 				List<KeyValuePair<int, float>> camInx_camArea_pair_List = new List<KeyValuePair<int, float>>();
+				// The smoothed normal depends only on the hit, so it is computed once for all cameras.
+				Vector3 smoothedNormal = SmoothedNormals(hit);
 				for (int photoIx = 0; photoIx < photo_gameObjArray.Length; photoIx++){
 					GameObject camGameObj = photo_gameObjArray[photoIx];
 					// A camera is considered only if it faces the surface: an angle above 90
 					// degrees between its forward and the smoothed normal means the normal points
 					// back toward it.
-					float angle = Vector3.Angle(camGameObj.transform.forward, SmoothedNormals(hit));
+					float angle = Vector3.Angle(camGameObj.transform.forward, smoothedNormal);
 					if (angle > 90){
 						// Casts from the camera toward the clicked point; if the first model hit
 						// is farther than MAXDIST_float from it, the point is hidden from this
@@ -140,21 +158,22 @@
 							// object's scale; unscaled, the corners (0,0), (0.1,0), (0,0.1) give
 							// 0.005.
 							float area = areaVect.magnitude*0.5f;
-							
-							if (area > maxArea){
-								maxArea = area;
-								maxAreaIndx = photoIx;
+							float score = rankScore(area, hit.point - camGameObj.transform.position, smoothedNormal);
+							
+							if (score > maxScore){
+								maxScore = score;
+								maxScoreIndx = photoIx;
 							}
 							// Every camera that passes all the tests is listed, not only the one
-							// with the largest area.
-							camInx_camArea_pair_List.Add(new KeyValuePair<int, float>(photoIx, area));
+							// with the highest score.
+							camInx_camArea_pair_List.Add(new KeyValuePair<int, float>(photoIx, score));
 						}
 					}
 				}
 				
 				if (camInx_camArea_pair_List.Count >= 0){
-					// Largest area first, so MyPhotoButtonsScript places the best views at the
-					// top.
+					// Highest score first (largest area in the default mode), so
+					// MyPhotoButtonsScript places the best views at the top.
 					camInx_camArea_pair_List.Sort(CompareValueDescending);
 					Debug.Log("Count: " + camInx_camArea_pair_List.Count);
 					myPhotoButtonsScript.updatePhotoList(camInx_camArea_pair_List); 
@@ -226,11 +245,28 @@
 		return interpolatedNormal;
 	}
 	
+	/// <summary>
+	/// Returns the value a camera is ranked by under rankMode; a larger value ranks higher.
+	/// ProjectedArea returns the projected area itself, FacingAngle the cosine of the angle
+	/// between the camera's ray and the reversed surface normal (1 for a head-on view), and
+	/// Distance the inverse of the camera's distance to the clicked point.
+	/// </summary>
+	private float rankScore(float projectedArea, Vector3 camToHit, Vector3 surfaceNormal){
+		switch (rankMode){
+			case RankMode.FacingAngle:
+				return Vector3.Dot(-surfaceNormal, camToHit.normalized);
+			case RankMode.Distance:
+				return 1f / Mathf.Max(camToHit.magnitude, Mathf.Epsilon);
+			default:
+				return projectedArea;
+		}
+	}
+	
 	static int CompareKeyAscending(KeyValuePair<int, float> a, KeyValuePair<int, float> b) {
 		return a.Key.CompareTo(b.Key);
 	}
 	static int CompareValueDescending(KeyValuePair<int, float> a, KeyValuePair<int, float> b) {
-		// Negating the comparison sorts by area, largest first; equal areas keep no set order,
+		// Negating the comparison sorts by score, highest first; equal scores keep no set order,
 		// because List.Sort is not stable.
 		return -a.Value.CompareTo(b.Value);
 	}
